Downloading the published catalogue accepts any file larger than 1024 bytes. If the server returns an error page, a truncated transfer or an archive that cannot be opened, that file still replaces the working local database. The previous good copy moves to the backup, and the next start fails while reading the catalogue.

A download should replace the local copy only if it really is a readable catalogue archive whose data loads. A rejected download should leave the local file and the backup as they were, and should not stay in the temp location.

Today DownloadFileFromWeb fetches the published file into dbFileLocal_temp with WebClient.DownloadFile. The only quality check is that the temp file exists and is longer than 1024 bytes. If it is, File.Replace swaps it in over dbFileLocal and moves the old local copy to dbFileLocal_backup. If there is no local file yet, File.Move puts it in place. The method returns true, and any exception returns false.

The size check is the whole gate. Anything the web server hands back with a success status and more than a kilobyte of body counts as a good database. That includes an HTML error or maintenance page, a login page, or an archive cut short mid-transfer. Such a file overwrites a working local copy, and the good copy ends up as the backup. The program then calls LoadData in XML mode, which opens dbFileLocal through ExtractZipFile with the password, reads the database.xml entry and runs ReadXml. Only at that point does the problem surface, as an exception.

The program probably relies on restoreBackup to recover from this. restoreBackup consumes the backup, so a second bad download in a row would leave nothing good to restore.

The fix is to check the temp file the same way LoadData will later read it, before anything is swapped. The temp file must open as a ZipFile with the shared password. It must contain the database.xml entry. That entry's XML must load into a fresh ixdelorDataSet, with EnforceConstraints off just as LoadData sets it. At least one table must end up with rows. A file that passes is exactly what the next LoadData can read. A file that fails never touches dbFileLocal or dbFileLocal_backup.

One alternative is a stricter size threshold or a content-type check. A larger threshold still lets a big error page through. Content type depends on server configuration and says nothing about a broken archive. Another alternative is to keep accepting the file and let the caller call restoreBackup when loading fails. That already happens implicitly, and it is what burns the backup. Validating by actually reading the archive is the only check that matches what LoadData needs.

To read the archive I want to reuse ExtractZipFile rather than duplicate its password and entry handling. ExtractZipFile has a side effect, though: it sets Date_of_xmlDataSource from the entry date, and the block-insertion view shows that date as the date of the local database. Checking a download must not change that date. The file might still fail to replace the local copy, and until LoadData runs again the date should describe the data actually loaded.

So the public ExtractZipFile(string) keeps its signature and behaviour and delegates to a private overload that takes a setDate flag. The public path passes true. The check passes false, and the assignment to Date_of_xmlDataSource runs only when setDate is true. Callers of ExtractZipFile, including the catalogue tests that open a zip through it, get the same stream and the same date as before.

The check itself is a private IsValidArchive. It wraps everything in a catch that returns false, because the failure modes arrive as different exception types. A non-zip body or a wrong password probably throws from SharpZipLib. A missing entry throws the FileNotFoundException that ExtractZipFile raises. Broken XML throws from ReadXml. It disposes the memory stream and the throwaway DataSet, and it never touches myDataSet.

The row test uses Cast on the Tables collection with Any, which System.Linq already provides. Without it, a well-formed XML document whose elements match no table of the schema would count as valid even though it carries no data.

Rejected files must not linger. When the size check or the archive check fails, a small DeleteTempFile helper removes dbFileLocal_temp, and the catch block calls it too. This covers a partial file left by a failed DownloadFile and the rare case where File.Replace itself throws. Discarding a good temp file in that last case costs only a fresh download next time. DeleteTempFile swallows its own errors, because a leftover temp file is harmless: the next DownloadFile overwrites it. I also rewrite the summary of DownloadFileFromWeb so it states the new acceptance rule and that a rejected file leaves the local file and backup untouched.

Two examples. First, the server returns a 5000-byte HTML page with status OK. Today the length 5000 is greater than 1024, so File.Replace installs the page as database.zip and moves the real catalogue to database.zip.backup; the method returns true and the next LoadData throws. With the change, the ZipFile constructor throws inside IsValidArchive, which returns false. The else branch deletes the temp file and returns false, and database.zip and its backup are unchanged. Second, a correct archive written by CreateZIP with a populated catalogue passes both checks and is swapped in exactly as today. Date_of_xmlDataSource keeps its old value until LoadData reads the new file. A 600-byte file is still rejected by the size test as before, but now it is also deleted from the temp path.

Tests should serve a body larger than 1024 bytes that is not an archive, and assert three things: DownloadFileFromWeb returns false, database.zip and database.zip.backup are byte-for-byte unchanged, and database.zip.temp no longer exists. They should also serve an archive produced by CreateZIP and assert that it is accepted and that Date_of_xmlDataSource does not change during the download. A third case, an archive whose database.xml holds no rows, should be rejected.

@@ -206,9 +206,12 @@
         }
 
         /// <summary>
-        /// The file goes to the temp path first and is accepted only if larger than 1024 bytes; it
-        /// then replaces the local file while the old one moves to the backup path. Any exception
-        /// yields false.
+        /// The file goes to the temp path first and is accepted only if larger than 1024 bytes and
+        /// only if it opens as the password-protected archive with a database.xml entry whose XML
+        /// loads into the catalogue schema with at least one row. An accepted file then replaces
+        /// the local file while the old one moves to the backup path; a rejected file is deleted
+        /// from the temp path and the local file and backup are left untouched. Any exception
+        /// yields false and also deletes the temp file.
         /// </summary>
         public static bool DownloadFileFromWeb()
         {
@@ -220,7 +223,8 @@
                     webClient.DownloadFile(new Uri(dbFileWebAdress), dbFileLocal_temp);
                 }
 
-                if (File.Exists(dbFileLocal_temp) && new FileInfo(dbFileLocal_temp).Length > 1024)
+                if (File.Exists(dbFileLocal_temp) && new FileInfo(dbFileLocal_temp).Length > 1024
+                    && IsValidArchive(dbFileLocal_temp))
                 {
                     // On a first download there is no local file to replace and back up yet.
                     if (File.Exists(dbFileLocal))
@@ -232,6 +236,9 @@
                 }
                 else
                 {
+                    // A short or unreadable download never replaces the local copy, and is not
+                    // left behind in the temp path.
+                    DeleteTempFile();
                     return false;                    
                 }
                
@@ -239,9 +246,48 @@
             }
             catch
             {
+                DeleteTempFile();
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the file opens as the catalogue archive and its database.xml loads into a fresh
+        /// copy of the catalogue DataSet with at least one row in some table. Any exception, whether
+        /// from a wrong password, a missing entry or malformed XML, yields false; the shared DataSet
+        /// and Date_of_xmlDataSource are not touched.
+        /// </summary>
+        static bool IsValidArchive(string zipFileName)
+        {
+            try
+            {
+                using (MemoryStream ms = ExtractZipFile(zipFileName, false))
+                using (DataSet check = new ixdelorDataSet())
+                {
+                    check.EnforceConstraints = false;
+                    ms.Position = 0;
+                    check.ReadXml(ms);
+                    return check.Tables.Cast<DataTable>().Any(t => t.Rows.Count > 0);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(dbFileLocal_temp)) { File.Delete(dbFileLocal_temp); }
+            }
+            catch
+            {
+                // A temp file that cannot be deleted is overwritten by the next download.
+            }
+        }
+
         /// <summary>
         /// Throws FileNotFoundException when there is no backup. File.Replace moves the backup over
         /// the local file and passes null for a new backup, so the backup is used up and a second
@@ -261,6 +307,15 @@
         /// </summary>
         public static MemoryStream ExtractZipFile(string zipFileName)
         {
+            return ExtractZipFile(zipFileName, true);
+        }
+
+        /// <summary>
+        /// Does the work of ExtractZipFile; setDate false leaves Date_of_xmlDataSource alone, so a
+        /// downloaded file can be checked before it is known to replace the local copy.
+        /// </summary>
+        static MemoryStream ExtractZipFile(string zipFileName, bool setDate)
+        {
             const int bufferSize = 4096; // 4K is optimum
             var memStream = new MemoryStream();
 
@@ -283,7 +338,10 @@
                     throw new FileNotFoundException(string.Format("Файл {0} не найден в архиве.", fileNameInZIP));
                 }
 
-                Date_of_xmlDataSource = entry.DateTime.ToShortDateString(); 
+                if (setDate)
+                {
+                    Date_of_xmlDataSource = entry.DateTime.ToShortDateString();
+                }
 
                 byte[] buffer = new byte[bufferSize];
 
